The text driver reads and prints numbers using whatever culture the machine happens to run under. On a German locale, `wait 0.5` is read with the period as a thousands separator, so it waits five seconds instead of half a second. The timer also prints as `0,50` instead of `0.50`. Separately, `wait Infinity` is accepted, and the frame loop that follows then never ends.

The numbers typed and the numbers printed should mean the same thing on every machine, so scripted sessions are reproducible. A wait that could never finish should be rejected like any other bad command.

The driver is meant to be scripted. It reads one command per line, runs frames and prints the board as text, so both its input and its output need to be stable from machine to machine. Right now the numeric parts depend on the thread culture in three places. The wait branch calls `float.TryParse(words[1], out seconds)`. The tap branch calls `int.TryParse` on the row and column. The status line formats `Timer.Inst.slider.value.ToString("0.00")`. None of these calls names a culture.

The float parse is the worst of the three. `float.TryParse` without a style uses `Float | AllowThousands` in the current culture. Under de-DE the period is the group separator, so `wait 0.5` parses as 5. `Engine.Run(5)` then runs 250 frames of 0.02 seconds instead of 25, and a script written on an English machine silently plays out very differently. Going the other way, `wait 0,5` on an English machine parses as 5 for the same reason, because the comma is taken as a thousands separator. The timer output has the matching problem: the same slider value prints as `0.50` on one machine and `0,50` on another, so anything that compares printed screens breaks.

The second defect sits in the same condition. The check is only `seconds >= 0`. NaN already fails that comparison and is rejected. Positive infinity passes, though, and the culture's infinity symbol ("Infinity" in en-US and in the invariant culture) parses successfully. So `wait Infinity` returns true, and `Main` then calls `Engine.Run` with an infinite duration. That almost certainly never returns, leaving the session hung with no way to type `exit`. A wait that cannot end should be rejected like a negative one.

I'll parse the wait argument with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and add `!float.IsInfinity(seconds)` to the existing condition. I deliberately leave out `AllowThousands`. With the invariant culture, `0,5` would otherwise still be read as 5, and a duration has no use for group separators, so a comma should simply fail the parse. I use `IsInfinity` rather than `IsFinite` because it has been available on every framework version, and NaN is already handled by the `>= 0` test. Because the failure path still returns false, the caller still discards `seconds` and prints the usage. The comment there has to mention the two new rules as well as the old ones.

The tap parse gets `NumberStyles.Integer` with the invariant culture. That is the default style for `int.TryParse`, so this only pins the sign symbols and nothing else about accepted input changes. The bounds checks against 10 and 14 stay exactly as they are, and `tap 9 13` still reaches the last cell while `tap 10 0` is still rejected. The timer gets the same `"0.00"` format with the invariant culture, so its width and rounding are unchanged and only the decimal separator becomes fixed. All three places need `System.Globalization`, which is the fourth place and goes in alphabetically among the existing usings.

I considered setting `CultureInfo.CurrentCulture` to the invariant culture at the top of `Main`. That would also change how the game's own code formats the level, score and hint texts it puts into `Text` components, and the driver has no business altering that. Keeping the culture local to the driver's own parsing and printing touches only what this file is responsible for.

Example inputs under the present lines and under the new ones:

- Under de-DE, `wait 0.5` now runs 250 frames and afterwards shows something like `timer 0,50`. With the change it runs 25 frames and shows `timer 0.50`.
- Under en-US, `wait Infinity` now hangs inside `Engine.Run`. With the change it prints the usage line and the loop waits for the next command.
- `wait 2` behaves the same everywhere, at 100 frames.
- `wait 1,000` used to mean 1000 seconds on an English machine and is now rejected. It is not the only input that stops working, since comma decimals such as `wait 0,5` on a German machine are rejected too, and I think it is the right trade.

A test should run the command loop under a comma-decimal culture and check four things:

- `wait 0.5` advances 25 frames.
- `wait 0,5`, `wait Infinity` and `wait -1` each print only the usage.
- `wait NaN` is still rejected.
- The timer field always uses a period.

@@ -2,6 +2,7 @@
 // handler that the scene's button would call, runs half a second of frames and prints the screen as text.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,9 +60,12 @@
         GameController game = GameController.instance;
         if (words[0] == "wait")
         {
-            // seconds is written through ref, so wait 2 runs 100 frames. A failed parse or a
-            // negative value returns false, and the caller then drops seconds.
-            return words.Length == 2 && float.TryParse(words[1], out seconds) && seconds >= 0;
+            // seconds is written through ref, so wait 2 runs 100 frames. The number is read in the
+            // invariant culture without group separators, so wait 0.5 is half a second on any
+            // machine and wait 0,5 is rejected. A failed parse, a negative value or an infinite one
+            // (whose frames would never end) returns false, and the caller then drops seconds.
+            return words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0 && !float.IsInfinity(seconds);
         }
         if (home != null)
         {
@@ -74,7 +78,9 @@
             int row, column;
             // Checked before indexing squares: tap 9 13 is the last cell, and tap 10 0 is
             // rejected.
-            if (!int.TryParse(words[1], out row) || !int.TryParse(words[2], out column) || row < 0 || row >= 10 || column < 0 || column >= 14)
+            if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out row)
+                || !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out column)
+                || row < 0 || row >= 10 || column < 0 || column >= 14)
             {
                 return false;
             }
@@ -154,7 +160,7 @@
             Console.WriteLine(line);
         }
         Console.WriteLine("level " + play.Level_Text.text + "  score " + play.Score_Text.text + "  hints " + play.HintText.text
-            + "  resets " + play.ResetText.text + "  timer " + Timer.Inst.slider.value.ToString("0.00")
+            + "  resets " + play.ResetText.text + "  timer " + Timer.Inst.slider.value.ToString("0.00", CultureInfo.InvariantCulture)
             + "  sound " + (play.SoundOff_icon.activeSelf ? "off" : "on") + "  music " + (play.MusicOff_icon.activeSelf ? "off" : "on"));
         foreach (GameObject popup in Scenes.Popups.Where(p => p.activeSelf))
         {
